The sound volume checks only ever move the menu's slider to the middle, at 0.5. Neither end of the slider is covered, yet silence is the awkward value: a logarithm of zero has no level, and a stored zero is easily mistaken for a volume that was never chosen. Please cover silence and full volume. The checks should show that silence reaches the mixer as a real level, survives a restart and a fresh launch, and leaves music and sounds running unheard. After a restart, the mixer and the stored setting should be checked as well.

The volume lives in three places that have to agree: the controller's soundVolume, the mixer's MasterVol in decibels, and the soundVolume entry in PlayerPrefs. The present test clicks the slider to 0.5 and checks all three, which is a sound check for the middle of the range. It says nothing about the two ends, and the ends are where a volume control usually goes wrong.

The expected level in the present lines is written as 20f * Mathf.Log10(0.5001f). The extra ten-thousandth is the interesting part. At 0.5 it hardly matters, moving the level from about -6.021 to about -6.019, so it looks like an oddity of the literal. Its real use is at zero, where the plain logarithm would be minus infinity and the offset gives a finite level. No check at 0.5 shows that purpose.

With the slider at 0 the formula gives 20 times the logarithm of 0.0001, which is -80. With the slider at 1 it gives 20 times the logarithm of 1.0001, which is roughly 0.001. I want both pinned, and I want the -80 stated as a plain number too, because a test that only repeats the formula explains less than one that names the level a silent mixer should have.

The second gap is memory. A remembered zero is also what a settings read often returns when nothing is stored, so code that treats zero as "not chosen" would bring a silenced game back at full volume. The present lines start the program again only with 0.5 remembered, and that value cannot expose such a mistake. Silencing the game and launching again does.

The third gap is in the restart check. After Restart and the return to the intro, the present line looks only at soundVolume on the new controller. A controller that reads the setting correctly but never passes it to the mixer would satisfy that line. Checking the level there as well closes the hole, and it is the same property the test already demands after StartAgain.

Since the same three facts are now wanted in several places, I gather them into one helper, AssertVolume, taking the volume as a fraction. It reads Controllers.audioController afresh on each call instead of accepting a controller, because a restart probably replaces that object and an old reference would then check the wrong one. The formula becomes volume + 0.0001f, which for 0.5 agrees with the old literal to the three decimals compared, so the existing check keeps its strictness. After StartAgain the old lines looked only at the mixer; the helper adds the controller's value and the stored setting, so nothing is loosened.

I considered turning the existing volume test into a theory over several volumes. That test goes on to ride for coins and count pooled copies of the pickup sound, none of which depends on the slider's position, so repeating it per value would cost time and blur what failed. A separate test for the ends is clearer, and the existing one keeps its story at 0.5.

In the new test the order of the clicks matters. A stored-setting check for zero can pass by accident when the key does not exist, since GetFloat without a default answers zero. So I go to 0, then to 1, then to 0 again. By the last step the entry has been verified to hold 1, and reading zero afterwards means it really was overwritten. The climb back from silence is covered on the way, and it also shows the slider works repeatedly within one open menu.

Silence should be a matter of the mixer alone, not of stopping what plays. If the slider stopped or paused sources at zero, raising the volume again would bring back nothing, or tracks out of step. For a single sound I play an emitter's one-second clip after the menu closes and check that half a second later its copy is still playing. I give the menu a second to close first, so that its pause does not confuse the result.

For music, the natural place is the end of the check that the menu pauses and resumes the track. The track is already running there and the resume is already measured by intro.time moving more than 0.9 in a one-second run. I open the menu again, silence the sound, note the time, hide the menu and apply the same measure. If the track has stopped at zero volume, its time stays where it was and the check fails; if it runs unheard, it passes, and AssertVolume confirms that it really is silent.

Some of this rests on behaviour I infer. The slider should accept "0" and "1" the same way it accepts "0.5", and the controller probably adds the ten-thousandth at every volume, since the present expectation at 0.5 is precise enough to tell 0.5001 from 0.5. If the level at full volume turns out to be clamped to exactly zero, the comparison at 1 would notice the difference in the third decimal, and that would be worth knowing before deciding which side is right.

What the tests should hold on to, then, is this: at 0 all three places say silence and the mixer reads -80; at 1 they say full volume; a restart mutes through its own snapshot and comes back silent when silence was chosen; a relaunch does the same with no touch of the slider; and neither the music nor a played sound stops because it cannot be heard. No game code needs to change for that, as far as I can tell, and if one of these fails it points at a real fault in how the volume is applied or remembered.

@@ -12,6 +12,18 @@
     {
         static Text Label(Hint hint) =>
             All<HintText>().First(h => h.hint == hint).GetComponentInChildren<Text>();
+
+        // The volume (0 to 1) as the controller holds it, as the mixer takes it and as it is remembered.
+        void AssertVolume(float volume)
+        {
+            // The controller of the game now running: a restart or a relaunch may bring a new one.
+            var audio = Controllers.audioController;
+            Assert.Equal(volume, audio.soundVolume);
+            Assert.True(audio.mainMixer.GetFloat("MasterVol", out float db));
+            // The ten-thousandth gives silence a level too.
+            Assert.Equal(20f * Mathf.Log10(volume + 0.0001f), db, 3);
+            Assert.Equal(volume, PlayerPrefs.GetFloat("soundVolume"));
+        }
 
         // Launches the program again over the same settings and saves.
         void Relaunch()
@@ -242,6 +254,16 @@
             Controllers.game.HideMenu();
             Host.Run(1f);
             Assert.True(intro.time > played + 0.9f);
+
+            // Silenced with the menu's slider, the track runs on unheard.
+            OpenMenu();
+            Click("Sound", "0");
+            played = intro.time;
+            Controllers.game.HideMenu();
+            Host.Run(1f);
+            AssertVolume(0f);
+            Assert.True(intro.isPlaying);
+            Assert.True(intro.time > played + 0.9f, "the silenced track stopped");
             Assert.Empty(exceptions);
         }
 
@@ -255,10 +277,7 @@
             // The menu's slider.
             OpenMenu();
             Click("Sound", "0.5");
-            Assert.Equal(0.5f, audio.soundVolume);
-            Assert.True(audio.mainMixer.GetFloat("MasterVol", out float db));
-            Assert.Equal(20f * Mathf.Log10(0.5001f), db, 3);
-            Assert.Equal(0.5f, PlayerPrefs.GetFloat("soundVolume"));
+            AssertVolume(0.5f);
             Click("Resume");
 
             // Each coin the ruler picks up rings where he is, from pooled copies of the sound.
@@ -283,12 +302,51 @@
             Controllers.game.Restart();
             Assert.Same(audio.mutedSnapshot, audio.mainMixer.currentSnapshot);
             RunUntil(Program.InIntro, 30f, "the new game");
-            Assert.Equal(0.5f, Controllers.audioController.soundVolume);
+            AssertVolume(0.5f);
 
             // Started again, the mixer takes the remembered volume before the slider is touched.
             StartAgain();
-            Assert.True(Controllers.audioController.mainMixer.GetFloat("MasterVol", out db));
-            Assert.Equal(20f * Mathf.Log10(0.5001f), db, 3);
+            AssertVolume(0.5f);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void TheVolumeGoesDownToSilenceAndUpToFullAndSilenceIsRememberedToo()
+        {
+            StartPlaying();
+            var audio = Controllers.audioController;
+
+            // The slider's lower end: a level the mixer can take, not minus infinity.
+            OpenMenu();
+            Click("Sound", "0");
+            AssertVolume(0f);
+            Assert.True(audio.mainMixer.GetFloat("MasterVol", out float db));
+            Assert.Equal(-80f, db, 3);
+
+            // Its upper end, then down again: the zero remembered replaces a one.
+            Click("Sound", "1");
+            AssertVolume(1f);
+            Click("Sound", "0");
+            AssertVolume(0f);
+            Click("Resume");
+            Host.Run(1f);
+
+            // A sound played in silence still lasts its clip.
+            var emitter = Prefabs.Sound("Hush");
+            emitter.clips = new[] { Art.Clip("Short", 0.2f), Art.Clip("Long", 1f) };
+            var copy = emitter.Play(Vector3.zero, 1);
+            Host.Run(0.5f);
+            Assert.True(copy != null && copy.GetComponent<AudioSource>().isPlaying);
+
+            // The new game after a restart comes up silent.
+            Controllers.game.Restart();
+            Assert.Same(audio.mutedSnapshot, audio.mainMixer.currentSnapshot);
+            RunUntil(Program.InIntro, 30f, "the new game");
+            AssertVolume(0f);
+
+            // So does the program launched again: zero is a choice, not a setting never made.
+            Relaunch();
+            AssertVolume(0f);
             Assert.Empty(exceptions);
         }
 
